The lookups for the first, last, next and previous document of a type and series accept order criteria but ignore them and always go by document number. A caller who browses documents by date therefore gets neighbours that do not match the order asked for.

When criteria are given, all four lookups should follow them, with ties settled highest number first. Next and previous should then mean the adjacent document in that order, with gaps in the numbering irrelevant, and return nothing if the current document is outside the given type and series. Calls without criteria, or with an empty list, must behave as today.

GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync each take an orderCriteria list, and none of them uses it. GetFirstAsync sorts ascending on Number and GetLastAsync sorts descending on Number. The two stepping methods load the current document and look for the number one above or one below. A caller who passes criteria gets no error and no hint that they were dropped, which is worse than not having the parameter at all.

The cause is simply that the sort is fixed inside each method. The class already has what is needed to do better: the inherited ApplyOrderCriteria turns a list of criteria into an ordered query, and DefaultOrder shows how such a list is built. So this is a matter of connecting an existing parameter to an existing mechanism, not of inventing a new way to describe order.

I keep the four signatures exactly as they are. DBDocumentRepository is registered as the implementation of IDocumentRepository in two service configurations, and an extra parameter, even an optional one, would stop a method from satisfying the interface. The parameter already exists, so the feature needs no new surface and every present call still compiles.

A single private method, GetOrderedOfTypeAndSeries, narrows to the type and series and then applies the order. With no criteria, or an empty list, it sorts ascending on Number. Treating an empty list as absent matters: otherwise ordering would depend on whatever ApplyOrderCriteria does with nothing to sort on, and a caller who passes an empty list today would lose the number order.

Criteria such as a date rarely identify one row. If two documents share a date, the database may return them in either order, and stepping could then repeat one or miss the other. I therefore append Number as the last criterion, since the file treats it as a sequence inside one type and series. I choose descending because DefaultOrder also ends that way. The combined list is a new one, so the caller's list is never altered.

GetFirstAsync takes the first row of that ordered query and GetLastAsync the last. Entity Framework Core translates LastOrDefaultAsync by reversing the ordering, so the work stays in the database and only one row comes back. Without criteria, the last row of an ascending Number order is the highest number, which is what the descending sort picks now. Using one order for both ends also guarantees that they are true opposites, ties included.

Stepping is the harder half. In an arbitrary order the neighbour cannot be found by adding or subtracting one. The textbook answer is a comparison against the current row's sort values, but that means taking each criterion apart and building predicates for mixed directions and null values. These lines only ever construct criteria and hand them over, so I would be leaning on details of OrderCriterion that I would first have to check, for a good deal of delicate expression code.

Instead I read the ids of the pair in the requested order, find the current one, and move by an offset of plus or minus one. Then I fetch just that neighbour as a full, untracked document. The cost is one id per document in the series on each step, which is acceptable for browsing one series but not free, so a comment in the code says so. If a series ever grows large enough for this to hurt, the comparison approach can replace the inside of GetNeighbourInOrderAsync without touching its two callers.

Take a series with number 1 dated 10 March, number 2 dated 5 March and number 3 dated 20 March, and criteria of Date descending. The requested order is 3, 1, 2. Today GetFirstAsync returns number 1 and GetLastAsync returns number 3, the reverse of sensible. With the criteria honoured they return number 3 and number 2.

Stepping over the same data shows the gap more sharply. Asking for the document after number 3 looks for number 4 today and gives null, while the requested order puts number 1 there. Asking for the one before number 1 looks for number 0 and gives null, while the right answer is number 3. If numbers 1 and 2 shared a date instead, the tie would place 2 ahead of 1, and each step would still land on a definite document.

The ends and the odd cases all resolve to null, as callers of these methods already have to expect. Stepping past either end fails the range check. If the current id is not among the pair's ids, there is no position to step from, so the result is null too. That is stricter than the number path, which looks the current document up by id alone and only uses its number, and the comment on GetNextAsync spells the difference out. A neighbour removed between the two reads also comes back as null.

The number path of the stepping methods stays as it is, including its refusal to jump a gap: from 5, with 6 missing, it still gives null and not 7. It is tempting to relax that as well, but it would change results for callers who pass no criteria, and some of them may rely on it. A caller who wants to jump gaps can now ask for an order on Number explicitly. They should remember that next follows the order given, so with a descending order it moves to lower numbers.

Several comments become false and need care. The file header says these methods order or match on Number, the summary of GetFirstAsync says the order is fixed, and the summary of GetPreviousAsync and the gap remark in GetNextAsync are true only without criteria. Each has to say which of the two cases it describes. Includes are handled the same way on both paths: related data is loaded only for the one document that is returned.

Tests should use the three-document series above and check all four methods with Date descending, then again with null and with an empty list to pin the number behaviour. Beyond that I want a tie on date, a gap in the numbers both with and without criteria, a step past each end, and a current id from another series. One more check should confirm that the list passed in has the same count afterwards.

@@ -4,8 +4,9 @@
  * documents. Every read method starts from the inherited entity set with tracking off, so returned
  * documents are detached snapshots. Related data is loaded afterwards through the inherited
  * LoadIncludes, and only when an includes array is passed. Numbering methods treat Number as a
- * sequence inside one type and series pair. GetFirstAsync, GetLastAsync, GetNextAsync,
- * GetPreviousAsync and GetLastOfDate order or match on that Number.
+ * sequence inside one type and series pair. GetLastOfDate orders on that Number. GetFirstAsync,
+ * GetLastAsync, GetNextAsync and GetPreviousAsync follow the order criteria they are given, and
+ * order or match on Number when there are none.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Filters;
@@ -139,6 +140,31 @@
         }
 
         /// <summary>
+        /// Narrows to one type and series and puts the documents in the requested order. A null or
+        /// empty criteria list means ascending Number.
+        /// </summary>
+        private IQueryable<Document> GetOrderedOfTypeAndSeries(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>> orderCriteria)
+        {
+            var query = _dbSet.AsNoTracking()
+                .Where(d => d.DocumentTypeId == documentTypeId)
+                .Where(d => d.SeriesId == seriesId);
+
+            if (orderCriteria is not { Count: > 0 })
+                return query.OrderBy(d => d.Number);
+
+            // Criteria such as a date can tie. Number settles ties, highest first as in
+            // DefaultOrder, so that every document has one definite position. The caller's list is
+            // copied, not changed.
+            List<OrderCriterion<Document>> criteria =
+            [
+                .. orderCriteria,
+                new(d => d.Number, SortDirection.Descending)
+            ];
+
+            return ApplyOrderCriteria(query, criteria);
+        }
+
+        /// <summary>
         /// Counts matching documents, optionally including rows hidden by global query filters.
         /// </summary>
         public async Task<int> GetCountAsync(DocumentFilter filter = null, bool includeDeleted = false)
@@ -340,15 +366,12 @@
         }
 
         /// <summary>
-        /// Returns the lowest-numbered document in the type and series, or null when the series is
-        /// empty. The order is fixed by Number.
+        /// Returns the first document of the type and series in the order of orderCriteria, or null
+        /// when the series is empty. Without criteria the lowest number comes first.
         /// </summary>
         public async Task<Document> GetFirstAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>> orderCriteria = null, string[] includes = null)
         {
-            var entity = await _dbSet.AsNoTracking()
-                .Where(d => d.DocumentTypeId == documentTypeId)
-                .Where(d => d.SeriesId == seriesId)
-                .OrderBy(d => d.Number)
+            var entity = await GetOrderedOfTypeAndSeries(documentTypeId, seriesId, orderCriteria)
                 .FirstOrDefaultAsync();
 
             if (entity is null)
@@ -363,15 +386,14 @@
         }
 
         /// <summary>
-        /// Mirror of GetFirstAsync: the highest number in the type and series wins.
+        /// Mirror of GetFirstAsync: the last document in the order of orderCriteria. Without
+        /// criteria the highest number in the type and series wins.
         /// </summary>
         public async Task<Document> GetLastAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>> orderCriteria = null, string[] includes = null)
         {
-            var entity = await _dbSet.AsNoTracking()
-                .Where(d => d.DocumentTypeId == documentTypeId)
-                .Where(d => d.SeriesId == seriesId)
-                .OrderByDescending(d => d.Number)
-                .FirstOrDefaultAsync();
+            // LastOrDefaultAsync is translated by reversing the order, so only one row is read.
+            var entity = await GetOrderedOfTypeAndSeries(documentTypeId, seriesId, orderCriteria)
+                .LastOrDefaultAsync();
 
             if (entity is null)
                 return null;
@@ -385,17 +407,24 @@
         }
 
         /// <summary>
-        /// The current document is looked up by id only, while type and series come from the
-        /// arguments. The neighbour is searched within the given pair.
+        /// With orderCriteria, returns the document right after the current one in that order. The
+        /// current document must then belong to the given type and series, otherwise the result is
+        /// null. Without criteria, the current document is looked up by id only, while type and
+        /// series come from the arguments, and the next number is searched within the given pair.
         /// </summary>
         public async Task<Document> GetNextAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>> orderCriteria = null, string[] includes = null)
         {
+            if (orderCriteria is { Count: > 0 })
+            {
+                return await GetNeighbourInOrderAsync(documentTypeId, seriesId, currentId, 1, orderCriteria, includes);
+            }
+
             var currentEntity = await FindByIdAsync(currentId);
             if (currentEntity is null)
                 return null;
 
-            // Only Number + 1 exactly matches. After a gap (for example 5 then 7), asking from 5
-            // returns null rather than skipping to 7.
+            // Without criteria only Number + 1 exactly matches. After a gap (for example 5 then 7),
+            // asking from 5 returns null rather than skipping to 7.
             var entity = await _dbSet.AsNoTracking()
                 .Where(d => d.DocumentTypeId == documentTypeId)
                 .Where(d => d.SeriesId == seriesId)
@@ -411,11 +440,17 @@
         }
 
         /// <summary>
-        /// Same steps as GetNextAsync, looking for Number - 1. From number 1, or across a gap, it
-        /// returns null.
+        /// Same steps as GetNextAsync in the other direction. With orderCriteria, returns the
+        /// document right before the current one in that order. Without criteria it looks for
+        /// Number - 1, and from number 1, or across a gap, it returns null.
         /// </summary>
         public async Task<Document> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>> orderCriteria = null, string[] includes = null)
         {
+            if (orderCriteria is { Count: > 0 })
+            {
+                return await GetNeighbourInOrderAsync(documentTypeId, seriesId, currentId, -1, orderCriteria, includes);
+            }
+
             var currentEntity = await FindByIdAsync(currentId);
             if (currentEntity is null)
                 return null;
@@ -433,5 +468,40 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Returns the document that stands offset places away from the current one when the type
+        /// and series are read in the given order. The result is null past either end, and also
+        /// when the current document is not in that type and series.
+        /// </summary>
+        private async Task<Document> GetNeighbourInOrderAsync(Guid documentTypeId, Guid seriesId, Guid currentId, int offset, List<OrderCriterion<Document>> orderCriteria, string[] includes)
+        {
+            // The criteria are arbitrary, so the neighbour is found by position. Only the ids are
+            // read for the whole series; the full document is fetched for the neighbour alone.
+            var ids = await GetOrderedOfTypeAndSeries(documentTypeId, seriesId, orderCriteria)
+                .Select(d => d.Id)
+                .ToListAsync();
+
+            var currentIndex = ids.IndexOf(currentId);
+            if (currentIndex < 0)
+                return null;
+
+            var neighbourIndex = currentIndex + offset;
+            if (neighbourIndex < 0 || neighbourIndex >= ids.Count)
+                return null;
+
+            var neighbourId = ids[neighbourIndex];
+
+            var entity = await _dbSet.AsNoTracking()
+                .Where(d => d.Id == neighbourId)
+                .FirstOrDefaultAsync();
+
+            if (entity is not null && includes is not null)
+            {
+                await LoadIncludes(entity, includes);
+            }
+
+            return entity;
+        }
     }
 }
